Compute gives no sign of life while it casts its rays onto the mesh. The progress event fires only in the later pass that writes pixels, so on a large bitmap the bar stays put for most of the wait and then races to the end. A running computation also cannot be stopped. Progress should cover the whole job, rising from 0 to 99 with one event per step. Callers should be able to abandon a run early, getting false back and keeping whatever Bitmap held before. Finished images must stay identical, and existing calls must keep working.

Compute does its work in two passes. The first goes over every vertex of a flat grid mesh and projects it onto the target mesh with a ray. The second, GenerateBitmap, turns the resulting heights into gray pixels. Only the second pass touches m_ProgressValue or raises onChange, and it starts by setting the value to 0.

The first pass is almost certainly the expensive one, since each step is a ray against the whole mesh, while the second only scales a number and writes a pixel. So the silence falls exactly where the time goes. With a 100 by 100 bitmap, all 10000 rays are cast before the first event. In the pixel pass the step is 10000 / 99 = 101, an event fires every 102 vertices, and the value ends at 98.

The cause is structural: the counters are locals inside GenerateBitmap, so nothing else can report. Between the passes there is also work that can neither report nor stop: face normals are computed, the flat mesh is duplicated, and GetInterval measures the copy's bounding box. The pixel pass reads only pt1.Z from that copy, so the normals and the projected X and Y serve no purpose in the image.

I therefore want the first pass to leave behind just the heights. The class already declares m_tmpData as a float[,], which fits: one float per pixel, indexed by column and row. While filling it I can track the lowest and highest value, so the range is ready when the last ray lands. The duplicate mesh, the normals and the separate measuring step all become unnecessary.

The image must not change, so precision matters. Today a height is floored at 0, cast to float, stored in a vertex and read back as pt1.Z. I keep the floor and the cast in the same order and take the range from the same floats. The grid points still come from the flat mesh's vertices rather than being recalculated, because a slightly different rounding could turn a hit at the mesh's edge into a miss.

As an example, take a sampled height of 2.5 in a range from 0 to 10. At present it becomes 0.25, then 63 after multiplying by 255 and truncating. Under the new code the float 2.5 goes through the same convertToZeroToOne call with the same interval and still gives 63. Its position holds too: index 250 at width 100 lands on i = 2, j = 50, now by division and remainder instead of repeated subtraction.

For progress I give the first pass the values up to 90 and the second the values up to 99. An even split would be simpler, but it would make the bar crawl through one half and jump through the other. The 90 is a judgement about relative cost, not a measurement, so it lives in a named constant. The top stays below 100, in keeping with the existing aim of about 99 events.

Both passes share one helper that computes the value and raises onChange only when it moves. For the 100 by 100 case the first event now comes after 112 rays, the value is 90 when the last ray is cast, and 91 appears at pixel 1112. The smallest accepted grid is 10 by 10, where neither pass can advance by more than one at a time, so a full run always raises 99 events. The multiplication is done in long, because 90 times 25 million pixels overflows an int.

That does change what listeners see. A 10 by 10 grid raises 50 events today and will raise 99; larger grids go from roughly 98 to 99. The texture panel passes Progressvalue to its bar, so it should simply move earlier. If either listener pumps window messages while handling the event, that will now happen during the ray pass too, which is worth checking when it is wired up.

For stopping, I considered a Cancel method backed by a flag. Its weak point is when to clear the flag. Clearing it as Compute starts loses a request made just before a background worker picks the job up, and never clearing it breaks a second run on the same object. A CancellationToken passed to Compute has neither problem, because the request belongs to the run. The parameterless Compute stays and passes CancellationToken.None, so the dialog, the panel and the existing test keep their call.

A stopped run returns false instead of throwing. Compute already answers false when it refuses a null mesh or a tiny size, and a caller that wants to tell the cases apart can look at its own token. Bitmap is assigned only at the very end, so an abandoned run leaves the earlier image, or null, in place. Progressvalue stays at the point reached and goes back to 0 when the next run gets under way.

Both loops check the token on every step, which is cheap next to a ray. The pixel pass needs care, because its working bitmap is locked at that point: it has to be unlocked and disposed before leaving. I dispose the working bitmap on the normal path as well, since m_bitmap is a separate copy and nothing needs the original afterwards. A request that arrives after the last pixel is ignored and the finished image is delivered, which seems fair.

ProjectPointToMesh also becomes smaller. It always returns true and hands a point back through an out parameter, of which only Z matters, so it can return the height directly. It asks the mesh for its bounding box on every ray although the answer never changes during a run; I measure the top once and pass it in. The ray's direction and the fallback to the grid point's own height on a miss stay as they are.

Tests should pin a few things. A run with no cancellation should produce 99 events with values rising from 1 to 99, and the image should match pixel for pixel what the current code gives for the same mesh. Cancelling from the handler during the ray pass, and again once the value is above 90, should return false and leave Bitmap null on a fresh object. Running again with an uncancelled token should then succeed. A token cancelled beforehand should return false without raising any event.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 
@@ -10,8 +11,14 @@
     Bitmap m_bitmap;
     BoundingBox m_bbox;
     Mesh m_mesh;
-    Mesh m_mesh2;
+    // Sampled heights, one per pixel, indexed [column, row].
     float[,] m_tmpData;
+    // Lowest and highest value in m_tmpData.
+    Interval m_range;
+    // Progressvalue once every ray is cast, and once every pixel is written. Casting the rays is
+    // the slow part, so it gets most of the scale.
+    const int ProjectionProgress = 90;
+    const int FinalProgress = 99;
     Size m_size;
     Plane m_plane;
     int m_ProgressValue;
@@ -24,6 +31,7 @@
       m_plane = plane;
     }
 
+    // The result of the last run that finished. A cancelled run leaves it as it was.
     public Bitmap Bitmap
     {
       get
@@ -36,6 +44,7 @@
       }
     }
 
+    // Runs from 0 to 99 over the whole of Compute, ray casting included.
     public int Progressvalue
     {
       get
@@ -50,11 +59,20 @@
 
     #region ProgressChange
     //------------------------------------------------------------------
+    // raised each time Compute moves Progressvalue, on the thread that runs Compute
     public event EventHandler onChange;
 
     //------------------------------------------------------------------
+    // compute the bitmap without a way to stop early
+    public bool Compute()
+    {
+      return Compute(CancellationToken.None);
+    }
+
+    //------------------------------------------------------------------
     // this is the method that does all the work
-    public bool Compute()
+    // Returns false when the input is refused or when the token is cancelled before the end.
+    public bool Compute(CancellationToken token)
     {
       if (m_mesh == null)
         return false;
@@ -67,51 +85,67 @@
       Mesh flatMesh;
       CreateFlatMeshFromPlaneAndBBox(m_plane, m_bbox, m_size, out flatMesh);
 
-      // Project the flat mesh's vertices onto the mesh.
-      for (int i = 0; i < flatMesh.Vertices.Count; i++)
-      {
-        Point3d pt = new Point3d(flatMesh.Vertices[i]);
-        Point3d newpt;
-
-        ProjectPointToMesh(m_mesh, pt, out newpt);
-
-        double newZ = newpt.Z;
-        // Negative heights are floored at 0 before the height range is measured.
+      m_ProgressValue = 0;
+
+      if (!SampleHeights(flatMesh, token))
+        return false;
+
+      return GenerateBitmap(token);
+    }
+
+    //------------------------------------------------------------------
+    // first pass: project the flat mesh's vertices onto the mesh and keep the heights
+    private bool SampleHeights(Mesh flatMesh, CancellationToken token)
+    {
+      // Every ray starts at the same height, so the mesh is measured only once.
+      double top = m_mesh.GetBoundingBox(false).Max.Z;
+
+      m_tmpData = new float[m_size.Width, m_size.Height];
+      float lowest = float.MaxValue;
+      float highest = float.MinValue;
+
+      // in "Vertices", order goes along the x axis until hits the
+      // end then moves to the next Y position
+      int total = flatMesh.Vertices.Count;
+      for (int n = 0; n < total; n++)
+      {
+        if (token.IsCancellationRequested)
+          return false;
+
+        double newZ = ProjectPointToMesh(m_mesh, new Point3d(flatMesh.Vertices[n]), top);
+        // Negative heights are floored at 0 before they count for the height range.
         if (newZ < 0.0)
           newZ = 0.0;
-        flatMesh.Vertices[i] = new Point3f((float)newpt.X, (float)newpt.Y, (float)newZ);
-      }
-
-      flatMesh.FaceNormals.ComputeFaceNormals();
-      m_mesh2 = flatMesh.DuplicateMesh();
-
-      GenerateBitmap();
+
+        float height = (float)newZ;
+        m_tmpData[n % m_size.Width, n / m_size.Width] = height;
+        lowest = Math.Min(lowest, height);
+        highest = Math.Max(highest, height);
+
+        ReportProgress(n + 1, total, 0, ProjectionProgress);
+      }
+
+      m_range = new Interval(lowest, highest);
       return true;
     }
 
     //------------------------------------------------------------------
-    private bool ProjectPointToMesh(Mesh mesh, Point3d pt, out Point3d projpt)
-    {
-      BoundingBox bbox = mesh.GetBoundingBox(false);
-
+    // get the height of the mesh at the given grid point; top is the mesh's highest Z
+    private double ProjectPointToMesh(Mesh mesh, Point3d pt, double top)
+    {
       // The ray starts at the mesh's top Z and points along the negative plane normal, so the
       // first hit it returns is the surface seen from above.
-      Point3d endPt = new Point3d(pt.X, pt.Y, bbox.Max.Z);
+      Point3d endPt = new Point3d(pt.X, pt.Y, top);
       Ray3d ray = new Ray3d(endPt, -m_plane.Normal);
 
       double d = Intersection.MeshRay(mesh, ray);
       if (d != -1.0)
       {
-        Point3d intPt = ray.PointAt(d);
-        projpt = intPt;
-      }
-      else
-      {
-        // On a miss, MeshRay returns -1 and the grid point keeps its original position.
-        projpt = pt;
-      }
-
-      return true;
+        return ray.PointAt(d).Z;
+      }
+
+      // On a miss, MeshRay returns -1 and the grid point keeps its original height.
+      return pt.Z;
     }
 
     //------------------------------------------------------------------
@@ -132,7 +166,8 @@
     }
 
     //------------------------------------------------------------------
-    private bool GenerateBitmap()
+    // second pass: turn the sampled heights into gray pixels
+    private bool GenerateBitmap(CancellationToken token)
     {
       Bitmap bitmap = new Bitmap(m_size.Height, m_size.Width);
 
@@ -140,56 +175,30 @@
       LockBitmap newbmp = new LockBitmap(bitmap);
       newbmp.LockBits();
 
-      // get the min and max height of the mesh
-      Interval interval = GetInterval(m_mesh2);
-
-      // ---------------------------------------  
-      int count = 0;
-      m_ProgressValue = 0;
-      // About 99 progress events over the whole grid. With 10000 vertices the step is 101, so an
-      // event fires every 102 vertices. Below 99 vertices the step is 0 and every vertex fires an
-      // event.
-      int progressstep = m_mesh2.Vertices.Count / 99;
-      int progresspercent = 0;
-
-      // in "Vertices", order goes along the x axis until hits the 
-      // end then moves to the other Y position and back down along x
-      foreach (Point3f pt1 in m_mesh2.Vertices)
-      {
-        int i = 0;
-        int j = count;
-
-        // Turns the running vertex index into column i and row j: j = count mod Width, i = count
-        // / Width. With Width 100, count 250 gives i = 2, j = 50.
-        while (j >= m_size.Width)
+      int total = m_tmpData.Length;
+      for (int n = 0; n < total; n++)
+      {
+        // The working bitmap is still locked here, so release it before giving up.
+        if (token.IsCancellationRequested)
         {
-          j -= m_size.Width;
-          i++;
+          newbmp.UnlockBits();
+          bitmap.Dispose();
+          return false;
         }
 
+        // The heights are walked in the order they were sampled, along x first.
+        // With Width 100, n = 250 gives i = 2, j = 50.
+        int i = n / m_size.Width;
+        int j = n % m_size.Width;
+
         // convert the height into a relative (0-1) gray scale value
-        double zvalue = convertToZeroToOne(pt1.Z, interval);
+        double zvalue = convertToZeroToOne(m_tmpData[j, i], m_range);
         int intensity = (int)(zvalue * 255.0);
 
         newbmp.SetPixel(i, j, Color.FromArgb(intensity, intensity, intensity));
 
-        count++;
-
-        // ---------------------------  
-        // report progress
-        // ---------------------------  
-        progresspercent++;
-        if (progresspercent > progressstep)
-        {
-          progresspercent = 0;
-          m_ProgressValue++;
-
-          if (onChange != null)
-            onChange(this, null);
-        }
-        // ---------------------------  
-      }
-      // ---------------------------------------- 
+        ReportProgress(n + 1, total, ProjectionProgress, FinalProgress);
+      }
 
       newbmp.UnlockBits();
       // Pixels are written as Height x Width, y step across and x step down. The 270-degree
@@ -198,6 +207,7 @@
 
       // The copy is kept apart from the working bitmap that was locked and rotated.
       m_bitmap = new Bitmap(bitmap);
+      bitmap.Dispose();
 
       return true;
     }
@@ -222,14 +232,18 @@
     }
 
     //------------------------------------------------------------------
-    // get the interval of the overall height (min to max) of the mesh
-    private Interval GetInterval(Mesh mesh)
-    {
-      BoundingBox bbox = mesh.GetBoundingBox(true);
-      Point3d pt1 = bbox.Min;
-
-      return new Interval(pt1.Z, bbox.Max.Z);
-
+    // place Progressvalue between start and end according to the steps done,
+    // and raise onChange only when the value moves
+    private void ReportProgress(int done, int total, int start, int end)
+    {
+      // long, because steps times span can exceed an int on very large bitmaps
+      int value = start + (int)((long)done * (end - start) / total);
+      if (value == m_ProgressValue)
+        return;
+
+      m_ProgressValue = value;
+      if (onChange != null)
+        onChange(this, null);
     }
     #endregion
   }
